Three gaps in how the command keeps its device-side state in step with its managed state.

First, a call to Prepare is forgotten as soon as it has been carried out. If CommandText changes afterwards, the new text runs unprepared.

Second, changing Database after the command has run keeps the device handle that was created on the old database. Later executions go through the new pipe with that stale handle and do not resend the text.

Third, GetParameterInfo binds whatever parameters the collection still holds, even when they belong to earlier text.

Wanted behaviour:
- A prepare request lasts for the life of the command.
- Switching databases starts a fresh device command.
- Asking for parameter information does not send stale parameters.

Today the command tracks its device-side state with `m_iCommand`, `m_bNewCommand` and `m_bPrepare`. The comment on `m_bPrepare` says it is "Set when Prepare is called before a device command exists". In `Prepare`, with a handle the command is prepared at once and no flag is set. Without a handle, `m_bPrepare = true` is recorded and `SetupExecution` prepares later. When `PrepareCommand` succeeds, its `case 0` clears `m_bPrepare`. Either way the request is consumed by the first preparation.

The `CommandText` setter sends new text to the device immediately whenever a handle exists, and nothing re-prepares it. In OLE DB terms, setting new text drops the earlier preparation. So a caller who prepared once and then reuses the object with a different statement silently loses the benefit.

Take a concrete case. A command has run once, so it has a handle, and then `Prepare()` is called, so the text is prepared on the device. The caller then sets `CommandText` to an UPDATE and calls `Execute` twice. Today the setter sends the UPDATE. `SetupExecution` finds `m_bPrepare` false and skips `PrepareCommand`, so both executions run unprepared.

What I want instead is a sticky request plus a separate record of whether the current text is prepared. `m_bPrepare` keeps its name but now means "Prepare has been requested". A new `m_bPrepared` means "the text now on the device has been prepared". The `CommandText` setter clears `m_bPrepared`, and a successful `PrepareCommand` sets it instead of clearing `m_bPrepare`. Execution then prepares when `m_bPrepare && !m_bPrepared`. In the example, the first `Execute` prepares the UPDATE once and the second skips the round trip.

I considered preparing inside the setter, right after `SetCommandText`. It would work, but it costs a device call on every assignment, even when the text is replaced again before anything runs. Deferring the preparation to the next execution keeps the setter as cheap as it is today.

`Prepare` itself still acts immediately when a handle exists, so errors in the current text surface at that call as they do now. It first calls `SetCommandText`, which does nothing when the text is already on the device, and then `PrepareCommand`. It does this only when the text is not already prepared. A second `Prepare()` on an already prepared command therefore no longer goes to the device. That is the only observable difference in `Prepare`, and it is harmless.

The `Database` property is the second problem. Its setter is a bare `m_db = value`. Suppose a command has run against one database and so owns handle 3 there, and the caller then assigns another database. The next `Execute` calls `SetupExecution`, which sees `m_iCommand` is 3 and does not create a command. `SetCommandText` returns early because `m_bNewCommand` is false. `SqlCeCmdExec` is then sent through the new database's pipe with handle 3.

That handle was created for the old database. If the two share a pipe it probably still runs against the old one; if not, it names nothing or something else. Either way the result is wrong.

The fix is to release the device command on the old database before switching. That makes the next execution create a command on the new one and send text, preparation and parameters there. The setter compares with `Object.ReferenceEquals`, so assigning the same database again costs nothing and keeps the handle.

Releasing belongs in one place, because `Dispose(bool)` already contains the close-then-release sequence. I move that sequence into a private `ReleaseCommand` that both `Dispose` and the `Database` setter call. It keeps the existing behaviour: it returns immediately when there is no handle, closes and releases only when the pipe is open, and always resets the handle to -1. So repeated disposal stays a no-op.

On top of that, `ReleaseCommand` sets `m_bNewCommand` true and clears `m_bPrepared` whenever a handle actually existed, since a freshly created device command starts empty. I deliberately leave the flags alone when there was no handle. Otherwise a command built with the empty constructor and never given text would start sending an empty string, which it does not do today.

One side effect a caller could notice is reuse after `Dispose`. Today `m_bNewCommand` stays false after disposal, so a reused command would run a new device command with no text. Now the text is resent.

The third problem is in `GetParameterInfo`, which calls `SetupExecution` and therefore `SetCommandParameters`. The parameter collection is exactly what this method is about to rebuild. After the text changes it still describes the earlier statement, so binding it first can fail on the device, or at best does useless work.

I split `SetupExecution` in two. A new `SetupCommand` creates the handle if needed, sends the text and prepares on request. `SetupExecution` calls `SetupCommand` and then binds parameters as before. `GetParameterInfo` uses only `SetupCommand`. The four execute methods keep calling `SetupExecution`, so their order of text, preparation and parameters is unchanged. The sequence in the tests is setting the text, calling `GetParameterInfo`, filling values and executing; it still returns the same parameter count and row counts.

`Validate` calls `Prepare()` and then `SetupExecution()`. Its comment claims `Prepare` only sets a flag when no handle exists, and that stops being the whole story, so I rewrite it. There is a behaviour difference a caller might notice: after `Validate`, later text assigned to the same object is prepared too, because the request is now kept. I think that matches what a caller asking for validation wants. It only adds a preparation before the next execution of each new text.

Edge cases I checked are these. `CreateCommand` may return negative values other than the pipe failures; that path is untouched. A failed `PrepareCommand` throws before `m_bPrepared` is set, so the next execution tries again. The setter still forces `m_bNewCommand` false after `SetCommandText`, exactly as before.

A test should pin down several things:
- After `Prepare`, an execute and a change of `CommandText`, the next `Execute` still succeeds and returns the right row count.
- Assigning a second open database to a command that has already executed makes the following `Execute` act on the second database.
- `GetParameterInfo` on new text with a stale two-entry collection returns the new count rather than failing.

@@ -13,9 +13,15 @@
 		/// </summary>
 		bool			m_bNewCommand;
 		/// <summary>
-		/// Set when Prepare is called before a device command exists.
+		/// Set once Prepare is called; every command text sent to the device is then prepared
+		/// before it executes, including text set after the call.
 		/// </summary>
 		bool			m_bPrepare;
+		/// <summary>
+		/// True when the text now on the device has been prepared. Cleared whenever new text is
+		/// set or the device command is released.
+		/// </summary>
+		bool			m_bPrepared;
 		/// <summary>
 		/// -1 means no command has been created on the device.
 		/// </summary>
@@ -72,16 +78,20 @@
 		}
 
 		/// <summary>
-		/// Prepare a command for fast execution on the server.
+		/// Prepare a command for fast execution on the server. The command stays prepared when
+		/// its text changes: new text is prepared before it next executes.
 		/// </summary>
 		public void Prepare()
 		{
-			// Without a handle the request is only recorded, and SetupExecution prepares once the
-			// command exists.
-			if (m_iCommand >= 0)
+			// The request is kept, so text set later is prepared as well before it executes.
+			// With a handle the current text is prepared at once, unless it already is;
+			// without one SetupCommand prepares once the command exists.
+			m_bPrepare = true;
+			if (m_iCommand >= 0 && !m_bPrepared)
+			{
+				SetCommandText(m_strCmdText);
 				PrepareCommand();
-			else
-				m_bPrepare = true;
+			}
 		}
 		
 		/// <summary>
@@ -94,6 +104,9 @@
 			{
 				m_strCmdText = value;
 				m_bNewCommand = true;
+				// New text is no longer prepared; when Prepare was requested SetupCommand prepares
+				// it again before the next execution.
+				m_bPrepared = false;
 				// Once a handle exists, new text goes to the device at once; otherwise
 				// SetupExecution sends it later.
 				if (m_iCommand != -1)
@@ -112,7 +125,17 @@
 		public SqlCeDatabase Database
 		{
 			get { return m_db; }
-			set { m_db = value; }
+			set
+			{
+				// A device command belongs to the database it was created on. Switching
+				// databases releases it, so the next execution creates one on the new database
+				// and sends the text, preparation and parameters there.
+				if (!Object.ReferenceEquals(value, m_db))
+				{
+					ReleaseCommand();
+					m_db = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -219,25 +242,34 @@
 			int err = SqlCeApi.SqlCeCmdPrepare(pipe.PipePtr, m_iCommand);
 			switch (err)
 			{
-				case 0: m_bPrepare = false; break;
+				case 0: m_bPrepared = true; break;
 				case -1: throw SqlCeException.FromDevice(m_db.GetPipe()); 
 				case -100:	throw new PipeException("Failed to write to Pipe.");
 				case -101: throw new PipeException("Time out waiting for reply from server.");
 			}
 		}
 
-		void SetupExecution()
-		{
-			// The device command is created only on first execution; -1 means no handle exists
-			// yet.
+		/// <summary>
+		/// Makes sure the device command exists and holds the current text, prepared when
+		/// Prepare has been requested. Parameters are not sent.
+		/// </summary>
+		void SetupCommand()
+		{
+			// The device command is created only on first use; -1 means no handle exists yet.
 			if (m_iCommand == -1)
 				m_iCommand = CreateCommand();
 
-			// Text must be on the device before Prepare, and parameters are bound last to the
-			// prepared command.
+			// Text must be on the device before Prepare. Each text is prepared only once, so
+			// repeated executions of a prepared command skip the round trip.
 			SetCommandText(m_strCmdText);
-			if (m_bPrepare)
+			if (m_bPrepare && !m_bPrepared)
 				PrepareCommand();
+		}
+
+		void SetupExecution()
+		{
+			// Parameters are bound last, to the text and preparation now on the device.
+			SetupCommand();
 			SetCommandParameters();
 		}
 
@@ -254,8 +286,8 @@
 			if (!m_db.IsOpen)
 				throw new SqlCeException("Database not open.");
 
-			// Prepare only sets the flag here when no handle exists yet, so SetupExecution always
-			// prepares.
+			// Prepare keeps the command prepared from now on; with a handle it prepares at once,
+			// otherwise SetupExecution prepares after creating the command.
 			Prepare();
 			SetupExecution();
 		}
@@ -412,7 +444,9 @@
 			Pipe pipe = m_db.GetPipe();
 			int nParams = 0;
 			
-			SetupExecution();
+			// Only text and preparation go to the device: the parameter collection may still
+			// describe earlier text, and it is rebuilt from the reply.
+			SetupCommand();
 			if (SqlCeApi.SqlCeCmdGetParamInfo(pipe.PipePtr, m_iCommand) < 0)
 				throw new PipeException("Failed to write to Pipe.");
 
@@ -460,6 +494,31 @@
 		}
 
 		/// <summary>
+		/// Closes and releases the device command, if any. The handle is cleared even when the
+		/// pipe is closed and nothing is released, so a second call does nothing.
+		/// </summary>
+		void ReleaseCommand()
+		{
+			if (m_iCommand == -1)
+				return;
+
+			Pipe pipe = m_db.GetPipe();
+			if (pipe.IsOpen)
+			{
+				// Release command also (resets parameters)
+				SqlCeApi.SqlCeCmdClose(pipe.PipePtr, m_iCommand);
+				// Close precedes Release, and both use the same handle.
+				SqlCeApi.SqlCeCmdRelease(pipe.PipePtr, m_iCommand);
+			}
+			m_iCommand = -1;
+
+			// A new device command starts empty, so the text has to be sent again and prepared
+			// again when Prepare was requested.
+			m_bNewCommand = true;
+			m_bPrepared = false;
+		}
+
+		/// <summary>
 		/// Clean up unmanaged objects.
 		/// </summary>
 		/// <param name="bDisposing">
@@ -467,20 +526,8 @@
 		/// </param>
 		protected void Dispose(bool bDisposing)
 		{
-			// Setting the handle to -1 makes repeated disposal a no-op; the handle is cleared even
-			// when the pipe is closed and nothing is released.
-			if (m_iCommand != -1)
-			{
-				Pipe pipe = m_db.GetPipe();
-				if (pipe.IsOpen)
-				{
-					// Release command also (resets parameters)
-					SqlCeApi.SqlCeCmdClose(pipe.PipePtr, m_iCommand);
-					// Close precedes Release, and both use the same handle.
-					SqlCeApi.SqlCeCmdRelease(pipe.PipePtr, m_iCommand);
-				}
-				m_iCommand = -1;
-			}
+			// Repeated disposal is a no-op, since ReleaseCommand does nothing without a handle.
+			ReleaseCommand();
 		}
 		
 		// IDisposable implementation
